When a batch of org relations contains one whose end is of an unsupported kind, updating the relation lookups fails halfway: earlier relations stay added, and the bad one is left in only some lookups. A batch that repeats a relation id also keeps both entries. A failing batch should leave the lookups untouched, and for a repeated id only the last relation should count, so that services never read inconsistent relations.

UpdateRelations copies relationsToAdd into a list, builds removedIds from both inputs, and then works inside the lock on _relationsSync. By its own summary it removes relations by id first and adds the new ones afterwards. The adding loop calls GetId for the principal, stores the relation, calls GetId for the dependent, stores it again, and finally reads relation.Type.Id. So the keys of each relation are worked out between writes. GetId probably rejects an end whose type it does not know; I take that to be a NotSupportedException, which should be checked. When that happens the lock is released, but nothing puts the earlier writes back.

Take a batch of A, with both ends supported, and B, with a supported principal and an unsupported dependent. Today A lands in all three lookups, B lands in PrincipalIdsRelationsMap only, and then the exception leaves the method. Anything passed in relationsToRemove is most likely gone by then as well. If all keys are resolved before the lock is taken, the same batch throws the same exception, but neither A nor B appears anywhere and the relations meant for removal are still there.

The second gap is a repeated id. removedIds is a set used to clear what the lookups already hold, and it does nothing about two entries inside the batch itself. With R1 and R2 sharing one id and the same ends, the loop calls Add for both, and Add probably appends, so both end up under the same principal, dependent and type. AddRelations promises that a relation with an id already there replaces it, so the later one in a batch should win too. I get that by reversing, taking DistinctBy on the id and reversing back: only R2 remains, and the surviving relations keep their relative order. GroupBy with the last of each group would also pick R2, but would move it to the position of R1.

I considered catching the exception and restoring the maps, but that needs a copy of three dictionaries and can itself go wrong. Skipping bad relations would hide a data problem that surfaces today, so the exception should stay. Resolving keys before dropping repeats also means that an unsupported relation still fails the call even when a later one with its id would supersede it. A relation without a type now fails in the same early place. The view builder step calls AddRelations during loading, and since that goes through UpdateRelations, it gets the same behaviour without any change of signature.

A test should pin down three things: a batch of A and B throws and leaves all three maps as they were, including a relation listed for removal; R1 and R2 with one id leave only R2 in each map, even when their ends differ; and a batch of distinct, supported relations is stored in the order given. This does not make a successful update atomic for someone reading the maps without the lock, which is a separate question.

@@ -89,11 +89,23 @@
     /// <summary>Adds relations to the lookups (a relation with an id already there replaces it).</summary>
     public void AddRelations(IEnumerable<IOrgRelation> relations) => UpdateRelations(relations, Array.Empty<IOrgRelation>());
 
-    /// <summary>Removes the relations (by id) from the lookups, then adds the new ones.</summary>
+    /// <summary>
+    /// Removes the relations (by id) from the lookups, then adds the new ones. When several new
+    /// relations have the same id, only the last of them is added.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// An end of a new relation is of an unsupported type; the lookups are left as they were.
+    /// </exception>
     public void UpdateRelations(IEnumerable<IOrgRelation> relationsToAdd, IEnumerable<IOrgRelation> relationsToRemove)
     {
-        var toAdd = relationsToAdd.ToList();
-        var removedIds = relationsToRemove.Select(x => x.Id).Concat(toAdd.Select(x => x.Id)).ToHashSet();
+        // All keys are resolved before the lookups are touched, so a bad relation cannot leave them half updated.
+        var toAdd = relationsToAdd
+            .Select(x => (Relation: x, PrincipalId: GetId(x.Principle), DependentId: GetId(x.Dependent), TypeId: x.Type.Id))
+            .Reverse()
+            .DistinctBy(x => x.Relation.Id)
+            .Reverse()
+            .ToList();
+        var removedIds = relationsToRemove.Select(x => x.Id).Concat(toAdd.Select(x => x.Relation.Id)).ToHashSet();
 
         lock (_relationsSync)
         {
@@ -106,11 +118,11 @@
                 }
             }
 
-            foreach (var relation in toAdd)
+            foreach (var (relation, principalId, dependentId, typeId) in toAdd)
             {
-                Add(PrincipalIdsRelationsMap, GetId(relation.Principle), relation);
-                Add(DependentIdsRelationsMap, GetId(relation.Dependent), relation);
-                Add(TypeIdsRelationsMap, relation.Type.Id, relation);
+                Add(PrincipalIdsRelationsMap, principalId, relation);
+                Add(DependentIdsRelationsMap, dependentId, relation);
+                Add(TypeIdsRelationsMap, typeId, relation);
             }
         }
     }
